A report parameter row stores how many days should pass between prints and when the last print took place, yet it cannot say when the next one is due. Any screen or job that needs this must redo the date arithmetic and choose its own answers for an interval of zero, a report never printed, or the time of day. The row should answer by calendar day what is due, when, and how late, and accept a new print without an older date moving it back. Bound screens should hear when the due day moves. Nothing extra should be stored.

The row carries two columns that only make sense together, Cada_x_dias and Fecha_ultima_impresion, but today each is a plain value. Their setters compare, assign and call OnPropertyChanged with the property's own name, and that is all. Nothing in these members relates one to the other, so whoever wants to know whether a report is due has to combine them outside the entity.

The arithmetic looks trivial and is easy to get subtly wrong. Take Cada_x_dias 7 and a last print at 18:30 on 1 March 2024. Adding seven days directly gives 18:30 on 8 March, so a job running that morning decides nothing is due and the report slips a day. With an interval in whole days I want calendar days: the next print falls on 8 March, from midnight. At 23:59 on 7 March it is not due, at 00:05 on 8 March it is, and on 11 March it is three days late.

So I put the rule on the entity as a read-only property, Proxima_impresion, computed from the two fields on each read. Two questions take a date and build on it: Pendiente_de_impresion says whether a print is due, and Dias_de_retraso says by how many days it is late. Both go through the same property, so there is one definition of the due day and not three that could drift apart.

The date is a parameter because an entity that reads the clock is hard to test and hides which clock it uses. A caller evaluating a whole list should also use one date for every row, even if the loop crosses midnight. DateTime.Today is a short argument at the call site, and a planning screen can pass a future day just as well.

Zero needs a decision, since Cada_x_dias is a byte and zero is its default. Read literally it would make the report due again on the day it was printed, indefinitely. I treat zero as no periodic printing: no next day, never pending, no delay. That is my reading of the column, and it still has to be checked against whatever screen edits the value, so I write it into the property's documentation where a disagreement will be noticed.

A null Fecha_ultima_impresion is a different case. With an interval set and no print recorded, the report is due now, but there is no day to count from. Proxima_impresion is therefore null while Pendiente_de_impresion answers true, and Dias_de_retraso answers 0, because any figure would be invented. The two kinds of null mean opposite things for pending, which is the main reason for offering a direct question and not leaving callers to interpret the nullable date.

There is also the far end of the calendar. AddDays throws when the result passes DateTime.MaxValue, and a getter that throws is unpleasant inside data binding. A last print date of 31 December 9999 is more likely a sentinel than a real print, but it costs little to check the days left before adding. In that case there is no next day, and since a print has been recorded, the report is not pending either.

Recording a print deserves its own operation. Assigning Fecha_ultima_impresion accepts any value, including an earlier one, and that must stay so because a user may be correcting a mistake. Registrar_impresion has a narrower meaning: a print happened at this moment. If 8 March is stored and a delayed confirmation for 5 March arrives, it returns false and leaves the date alone. A later moment is assigned through the existing setter, so tracking and notification follow the usual path.

Notification is the part that touches existing lines. A screen bound to the next day has to refresh when either column moves, and at present it would only hear the column names. Each setter now remembers the previous due day, assigns, raises its own notification as before, and then announces Proxima_impresion if the day differs. Changing the interval from 7 to 30 in the example moves the day from 8 March to 31 March, so listeners hear Cada_x_dias and then Proxima_impresion.

I compare the old and new day so as not to announce blindly, in keeping with setters that already ignore equal values. Moving the last print from 10:00 to 18:00 on the same day changes the column but not the due day, so only the column is announced. One limit follows: going from interval 0 to 7 with no print recorded makes the report pending while Proxima_impresion stays null. The Cada_x_dias notification still fires there, and a listener interested in pending should ask again on it.

The derived announcement cannot go through OnPropertyChanged, because that method also sets the tracker to Modified unless the state is Added or Deleted. The column change has already done that, and a calculated value has no business altering state. OnNavigationPropertyChanged raises without touching state, but its name and comment tie it to navigation properties, and a subclass may override it with that in mind. I move the identical raise found in both into a private RaisePropertyChanged and let the schedule use it directly.

Persistence stays as it is. The new property carries no DataMember attribute, so the data contract keeps its present members, and XmlIgnore states the same intent for XML. I add no field, because the class is also Serializable and a cached value would enter that format. The mapping views project only the four existing columns, and the repository looks rows up by Codigo, so neither needs anything from the schedule. It is an in-memory calculation, though, and a database query cannot filter on it.

Existing callers notice one thing: an additional PropertyChanged event, with a new name, when the due day moves. A handler that switches on the property name ignores it; one that counts events would see the difference. If some other part of this partial class already uses one of the new member names there would be a clash, which is unlikely but will show at once when building.

Tests should pin the boundary first: due day minus one minute, the due day itself, and several days late. After that come interval zero, no print recorded, and a last print at the end of the calendar, which must not throw. For Registrar_impresion I would check an earlier, an equal and a later moment along with the returned value. Finally, the notification order, the silence when only the time of day changes, and the tracker staying Added on a new row after its interval changes.

@@ -6,6 +6,10 @@
  * RecordOriginalValue before assigning. The serialization callbacks bracket IsDeserializing and
  * switch tracking on once an instance is rebuilt, and a move to Deleted calls the empty
  * ClearNavigationProperties.
+ *
+ * The row also works out its print schedule from Cada_x_dias and Fecha_ultima_impresion. The next
+ * print day is calculated on every read and is never stored or serialized. When a setter moves it,
+ * PropertyChanged is raised for it without touching the tracker state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 namespace CalreNix
 {
     // Entidad con seguimiento propio de la tabla o vista Tipo_informe_parametros: columnas de las vistas de
-    // correspondencia del modelo y relaciones con las entidades que la nombran.
+    // correspondencia del modelo, relaciones con las entidades que la nombran y fecha en que toca volver
+    // a imprimir.
     [DataContract(IsReference = true)]
     [Serializable]
     public partial class Tipo_informe_parametros : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -59,6 +64,10 @@
         }
         private short _fk_tipo_informe;
 
+        /// <summary>
+        /// Calendar days between one print and the next. 0 means that there is no periodic
+        /// printing, so nothing ever becomes due.
+        /// </summary>
         [DataMember]
         public byte Cada_x_dias
         {
@@ -67,13 +76,19 @@
             {
                 if (_cada_x_dias != value)
                 {
+                    DateTime? proximaAnterior = Proxima_impresion;
                     _cada_x_dias = value;
                     OnPropertyChanged("Cada_x_dias");
+                    NotifyProximaImpresion(proximaAnterior);
                 }
             }
         }
         private byte _cada_x_dias;
 
+        /// <summary>
+        /// Moment of the last print, or null when nothing has been printed yet. Any value can be
+        /// assigned, also an earlier one; Registrar_impresion only moves it forward.
+        /// </summary>
         [DataMember]
         public DateTime? Fecha_ultima_impresion
         {
@@ -84,12 +99,91 @@
                 // date, or a date to null, as a change.
                 if (_fecha_ultima_impresion != value)
                 {
+                    DateTime? proximaAnterior = Proxima_impresion;
                     _fecha_ultima_impresion = value;
                     OnPropertyChanged("Fecha_ultima_impresion");
+                    NotifyProximaImpresion(proximaAnterior);
                 }
             }
         }
         private DateTime? _fecha_ultima_impresion;
+
+        #endregion
+
+        #region Print Schedule
+
+        /// <summary>
+        /// Day of the next print: the day of the last one plus Cada_x_dias, without time of day.
+        /// Null when Cada_x_dias is 0, when nothing has been printed yet, or when the result would
+        /// not fit in a DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Proxima_impresion
+        {
+            get
+            {
+                if (_cada_x_dias == 0 || !_fecha_ultima_impresion.HasValue)
+                {
+                    return null;
+                }
+                DateTime ultimoDia = _fecha_ultima_impresion.Value.Date;
+                // AddDays throws past DateTime.MaxValue, and a getter used for binding should not,
+                // so the days left are checked first.
+                if ((DateTime.MaxValue.Date - ultimoDia).Days < _cada_x_dias)
+                {
+                    return null;
+                }
+                return ultimoDia.AddDays(_cada_x_dias);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a print is due on the day of fecha. The time of day is ignored.
+        /// </summary>
+        public bool Pendiente_de_impresion(DateTime fecha)
+        {
+            if (_cada_x_dias == 0)
+            {
+                return false;
+            }
+            // A periodic report that was never printed is due at once, although it has no next
+            // day to show.
+            if (!_fecha_ultima_impresion.HasValue)
+            {
+                return true;
+            }
+            DateTime? proxima = Proxima_impresion;
+            return proxima.HasValue && fecha.Date >= proxima.Value;
+        }
+
+        /// <summary>
+        /// Days elapsed on the day of fecha since the print became due. 0 when it is not late, and
+        /// also when nothing has been printed yet, as there is no day to count from.
+        /// </summary>
+        public int Dias_de_retraso(DateTime fecha)
+        {
+            DateTime? proxima = Proxima_impresion;
+            if (!proxima.HasValue || fecha.Date <= proxima.Value)
+            {
+                return 0;
+            }
+            return (fecha.Date - proxima.Value).Days;
+        }
+
+        /// <summary>
+        /// Records a print made at fecha. Returns false and changes nothing when the last print
+        /// on record is the same moment or a later one.
+        /// </summary>
+        public bool Registrar_impresion(DateTime fecha)
+        {
+            if (_fecha_ultima_impresion.HasValue && fecha <= _fecha_ultima_impresion.Value)
+            {
+                return false;
+            }
+            // Assigned through the property, so tracking and notification work as for any change.
+            Fecha_ultima_impresion = fecha;
+            return true;
+        }
 
         #endregion
 
@@ -108,10 +202,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -119,6 +210,23 @@
         /// state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces Proxima_impresion when it differs from the day it had before a setter ran.
+        /// </summary>
+        private void NotifyProximaImpresion(DateTime? anterior)
+        {
+            // The column change has already updated the tracker. The calculated day only notifies.
+            if (Proxima_impresion != anterior)
+            {
+                RaisePropertyChanged("Proxima_impresion");
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
